Deleting several table points at once breaks when the same index appears twice in the request. The command stops with an exception partway through, after some points have already gone, and the caller never receives an undo command for them, so the user is left with a half-edited table. A repeated index should simply mean that point is removed once. The points needed for undo should all be secured before the table starts changing. The number shown in the command name should count each requested index once. Requests without repeats must behave as they do today.

The command removes a list of points and hands back an insert command that can restore them. Today reading and removing are interleaved: for each index, `Do` computes a shifted position, stores the point found there in `deletedValues` under the original index, removes it from the table and raises `offset`. The comment in the first constructor admits the weak spot: a repeated index reaches `Dictionary.Add` with a key that is already present, and that throws. The constructor sorts its input but does nothing about repeats, so it relies on every caller to keep them out.

The exception itself is the smaller part of the trouble. Because removal happens inside the same loop, everything before the repeat has already left the table by the time it is thrown. `deletedValues` is a local variable, so the points it holds are lost along with the undo command that would have been built from them. The caller ends up with a changed table and no way back.

Take points p0 to p5 and the indexes 1, 1, 4. Under the present lines the first pass stores p1 under key 1, removes it and sets `offset` to 1. The second pass computes position 0, which is inside the table, reads p0 and tries to add it under key 1, which throws. The table is left as p0, p2, p3, p4, p5, p4 was never removed, and nothing is returned. Under the new lines the list becomes 1, 4. The points p1 and p4 are stored under those keys, then the removals go to positions 1 and 3, leaving p0, p2, p3, p5 and a usable undo command.

I want the repeats collapsed where the list is made, not checked inside `Do`. Asking for the same point twice has only one sensible meaning in a removal, so rejecting the request would merely move the exception. A `ContainsKey` test in the loop would also avoid the throw, but then the stored list would still contain repeats, and `CommandName`, which formats the count of that same list, would go on announcing more points than were asked for. A small private helper, `GetDistinctAscending`, copies the input, sorts it and keeps a value only when it differs from the last one kept. That needs nothing beyond `List<int>`, so no new import is required, and the caller's own collection is still only read.

The constructor that takes a start and a count does not need the helper. It builds its run by incrementing `index`, so the values are already ascending and distinct, and the `Sort` call at the end does no work. I drop that call and say in a comment why the run can be used as it stands. The grid mediator uses this constructor with a first position and a length, and the insert command uses both constructors, so the signatures stay exactly as they are.

In `Do` I separate the two jobs. The first pass only reads: it goes through the list and records each point under its original index while the table is still whole, so no shifting is needed there. The second pass only removes. Collapsing repeats already cures the known failure, but the split gives a stronger guarantee: if reading any point fails for another reason, such as a negative index that `GetValue` probably rejects, the table has not been touched. A failure inside `RemoveValue` itself is a different matter, and this does not claim to roll that back.

The bounds check has to keep its meaning. The present test compares the current `PointCount` with the shifted index, and both sides have dropped by the same number of removals, assuming each `RemoveValue` takes out one point. That makes it the same as comparing the original count with the original index, which is what the reading pass does. For six points and indexes 4, 9, both forms accept 4 and skip 9, and only p4 is recorded for undo.

Since the list ascends, the indexes inside the table form its leading part, and their number is `deletedValues.Count`. The removing loop can therefore run over exactly that many entries, and its counter serves both as the list position and as the shift. I considered removing from the highest index down, which needs no shift at all, but that would change the order in which `RemoveValue` is called. For distinct input the loop I choose makes the same calls with the same positions as now, which is safer if the table does something on each removal. The dictionary is also still filled in ascending order, which matters if the insert command replays entries as it enumerates them; I think it probably does.

One visible difference goes with this: `CommandName` now counts distinct requested indexes. For 1, 1, 4 it reports 2 where it would report 3 today. Indexes beyond the end of the table still count, as its comment already states, and only the wording about distinctness has to change.

A test should pin the 1, 1, 4 case: the remaining points, the two undo keys and the count in the name. It should also run the undo command and check that the table returns to p0 through p5 in order. Beside that I would keep a case with 1, 3, 4, which must still remove at positions 1, 2 and 2, and a case with an index past the end. A table stub whose `GetValue` throws on a later point would confirm that no removal happens before reading is finished.

@@ -1,8 +1,9 @@
 /*
  * Removes several points from a table at once and returns an undo command that gets each removed
- * point keyed by its original index. Both constructors produce an ascending list of indexes. Do
- * walks that list and shifts each index down by the number of points already removed, so every
- * index still refers to the table as it was before the command ran.
+ * point keyed by its original index. Both constructors produce an ascending list of distinct
+ * indexes. Do goes over that list twice: it first records every point while the table is still
+ * whole, and only then removes them, shifting each index down by the number of points already
+ * removed, so every index refers to the table as it was before the command ran.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -22,11 +23,10 @@
         public FogRemoveTablePointsCommand(IEnumerable<int> indexes, IFogTableBasedSpecialItem tableBasedItem)
             : base(tableBasedItem)
         {
-            // Sorting is required by Do, whose offset arithmetic only holds for ascending indexes.
-            // A repeated index would reach Dictionary.Add with an existing key, which throws, so
-            // indexes are expected to be distinct.
-            m_verticesIndexesToDelete = new List<int>(indexes);
-            m_verticesIndexesToDelete.Sort();
+            // Do relies on ascending indexes without repeats: its offset arithmetic and the keys of
+            // the undo data only hold for such a list. A repeated index means the same point, which
+            // is removed once.
+            m_verticesIndexesToDelete = GetDistinctAscending(indexes);
         }
         public FogRemoveTablePointsCommand(int index, int count, IFogTableBasedSpecialItem tableBasedItem)
             : base(tableBasedItem)
@@ -36,9 +36,9 @@
             m_verticesIndexesToDelete = new List<int>(count);
             for (int i = 0; i < count; i++)
             {
+                // The run is ascending and distinct as built, which is what Do relies on.
                 m_verticesIndexesToDelete.Add(index++);
             }
-            m_verticesIndexesToDelete.Sort();
         }
         #region IBeCommand
         /// <summary>
@@ -52,20 +52,23 @@
                 && values.PointCount > 0)
             {
                 var deletedValues = new Dictionary<int, IFogSpecialTablePoint>(m_verticesIndexesToDelete.Count);
-                // offset counts the removals made so far. Example on points p0..p5 with indexes
-                // {1,3,4}: remove at 1 (p1), then 3-1=2 (p3), then 4-2=2 (p4), leaving p0 p2 p5.
-                int offset = 0;
+                // First pass: only read. The undo data is complete before the table is touched, so
+                // a failure while reading leaves the table unchanged.
                 foreach (int actualIndex in m_verticesIndexesToDelete)
                 {
-                    int calculatedIndex = actualIndex - offset;
-                    // An index past the shrunken table is skipped and does not raise offset. Its
-                    // point is not recorded for undo.
-                    if (values.PointCount > calculatedIndex)
+                    // An index past the end of the table is skipped and not recorded for undo.
+                    if (values.PointCount > actualIndex)
                     {
-                        deletedValues.Add(actualIndex, values.GetValue(calculatedIndex));
-                        values.RemoveValue(calculatedIndex);
-                        offset++;
+                        deletedValues.Add(actualIndex, values.GetValue(actualIndex));
                     }
+                }
+                // Second pass: only remove. The list is ascending, so the recorded indexes are its
+                // first deletedValues.Count items, and offset is both the position in the list and
+                // the number of removals made so far. Example on points p0..p5 with indexes
+                // {1,3,4}: remove at 1 (p1), then 3-1=2 (p3), then 4-2=2 (p4), leaving p0 p2 p5.
+                for (int offset = 0; offset < deletedValues.Count; offset++)
+                {
+                    values.RemoveValue(m_verticesIndexesToDelete[offset] - offset);
                 }
                 // Keys are the original indexes, not the shifted ones used for removal.
                 return new FogInsertTablePointsCommand(deletedValues, m_tableBasedItem);
@@ -81,13 +84,34 @@
             {
                 if (m_commandName == null)
                 {
-                    // The count in the name is the number of requested indexes, including any
-                    // skipped as out of range.
+                    // The count in the name is the number of distinct requested indexes, including
+                    // any skipped as out of range.
                     m_commandName = string.Format(Resources.COMMAND_REMOVE_VERTICES_TEMPLATE_COUNT, m_verticesIndexesToDelete.Count);
                 }
                 return m_commandName;
             }
         }
         #endregion
+        /// <summary>
+        /// Упорядочить индексы по возрастанию и убрать повторы
+        /// </summary>
+        /// <param name="indexes">Исходные индексы</param>
+        /// <returns>Новый список индексов</returns>
+        private static List<int> GetDistinctAscending(IEnumerable<int> indexes)
+        {
+            var sorted = new List<int>(indexes);
+            sorted.Sort();
+            var distinct = new List<int>(sorted.Count);
+            foreach (int index in sorted)
+            {
+                // Equal values are adjacent after sorting, so comparing with the last one is enough.
+                if (distinct.Count == 0
+                    || distinct[distinct.Count - 1] != index)
+                {
+                    distinct.Add(index);
+                }
+            }
+            return distinct;
+        }
     }
 }
